The MultiSite tests check the per-version site limit only when the site is already full, and the theory only checks the number the limit function returns. Nothing shows that the window still accepts a new site when exactly one slot is left, or that it accepts one again after a delete frees a slot at the limit. An off-by-one in the window's check, or a count that is not refreshed after a delete, would go unnoticed. The tests should pin both sides of the boundary in the window itself and check that a refused New leaves the site's records untouched.

Today the limit is exercised in two ways. `NoSiteIsAddedPastTheVersionsLimit` pads the stand-in with bare `MelderiaSite` records, with ids from 10 upward, until `SiteRecords.Count` reaches `CommonConfig.GetMaxMultiSitesPerVersion` for the site's version. It then opens the window, clicks `tsbtnNew` and expects a single "Site Limit Reached" box and a site id box that is not cleared. The theory checks the numbers 6, 20 and 35 against three version thresholds, but never touches the window.

That proves the window refuses at the maximum. It does not prove where the refusal starts. A check written as "count + 1 >= max" would refuse one site too early and would still pass the existing test, because the site sits exactly at the maximum there. So would a window that counts its list once when it opens and never updates the count after a delete. Both are the kind of mistake a limit check tends to have, and the present cases cannot tell them apart from correct code.

The two cases I want are the two missing edges. The first leaves one slot free, adds a site through the window, and then checks that a second New is refused. The second starts full, deletes one site through the window, and checks that New now opens a blank record. Together with the existing test they cover max − 1, max reached by adding, and max − 1 reached by deleting.

Both cases need the padding loop that now sits inline in the limit test, with a different target count. Instead of copying the loop twice, I move it into a small static helper next to `Held`. The helper takes the stand-in and a count and adds bare records with ids from 10 upward until the site holds that count. The existing limit test then calls it with `max`. Its behaviour stays the same: same ids, same stop condition, same kind of record. The comment that described the loop moves to the helper's summary, and the test keeps a short comment that says it fills the site to the maximum.

For the boundary case I reuse the steps the first fact already uses for a new site: alias "South Valley", id 3, address 10.0.0.3, a neighbour list, and the merged `tsbtnSave`. Id 3 cannot clash with the padding ids, because those start at 10. It also cannot clash with the two records the stand-in starts with, because the first fact adds id 3 next to them without trouble. I give the neighbour list as just "2", since this case is about the count and not about parsing. The message boxes are answered with OK and collected, the same way the limit test does it.

Take the lowest tier as an example, where the maximum is 6. The stand-in starts with 2 records, so the helper adds 3 bare ones (ids 10, 11, 12) to reach 5. After the save, the test waits until `SiteRecords.Count` is 6 and asserts that no box has been raised. The second New should then give exactly one "Site Limit Reached" box. The record count stays at 6 and `Held(site, 3)` is still there. An early refusal would put the limit box in the list before the save, so the empty-box assertion catches it.

For the freed-slot case I follow the first fact's setup. The box collector is created outside the `using` chain and answers Yes, so the "Delete Site" confirmation goes through. The helper fills to `max`, and the window is opened. Then `tsbtnDelete` is clicked and the test waits until the count is `max - 1`. The existing limit test asserts that the site id box is not empty after the refused New, which probably means a record is shown and selected once the list has loaded, so the delete has something to act on. After that, New should behave as it does below the limit.

For "behaves as it does below the limit" I lean on the contrast the limit test already draws. Its comment says a refused New leaves the site id box filled, so the window has not switched to a blank record. The freed-slot case asserts the opposite: the site id box is empty after New, and the only box collected is "Delete Site". With a stale count, the window would raise "Site Limit Reached", the box list would hold two titles, and the id box would keep its value. Both assertions would fail.

I also sharpen the existing limit test, without loosening any check. After the limit box it now also asserts that `SiteRecords.Count` still equals `max`. The current assertions only look at the window. A window that showed the box but went on to add a record would pass them, and the file's header says the tests are meant to check the site's own records and not only the window. The boundary case ends with the same record-count check.

There are a few edge cases. If some version's maximum were no larger than the two records the stand-in starts with, the helper would add nothing and the counts would be off. The theory's smallest value is 6, and the stand-in's version falls in one of those tiers, so `max - 1` is at least 5 and the helper always has work to do. The helper's loop uses `<` on the live count, so it never overshoots, even though it starts from whatever the stand-in already holds. In the boundary case, the second `tsbtnNew` is clicked inside the `using` block of the box answerer, so the limit box is answered and collected there. The final assertion on `boxes` sits after that block, as in the existing test.

The theory stays as it is. It already pins the three tier values. The new cases take `max` from the same function at run time, so they follow whatever tier the stand-in reports and need no fixed number.

Finally, the header comment gains one sentence about the helper, so a reader knows the limit cases start from a padded site and why. No existing name changes. `Open` and `Held` are untouched, and the new helper is private to the test class, so nothing outside this class can depend on it.

@@ -2,8 +2,9 @@
  * Drives the MultiSite window through Main's merged tool strip against a StandIn site. Each test
  * then checks the site's own records rather than only the window. `Open` waits for the list to
  * fill before a test acts. `Held` reads one record back by id, and the message-box timer collects
- * the titles of the boxes a step raises. The theory checks the per-version site limit directly on
- * CommonConfig.
+ * the titles of the boxes a step raises. `Fill` pads the site with bare records up to a count, so
+ * the limit cases can start one below or exactly at the version's maximum. The theory checks the
+ * per-version site limit directly on CommonConfig.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,19 @@
         static MelderiaSite Held(StandIn site, int siteId)
         {
             return site.Site.SiteRecords.SingleOrDefault(s => s.SiteId == siteId);
+        }
+
+        /// <summary>
+        /// Adds bare records with ids from 10 upward until the site holds exactly count records.
+        /// </summary>
+        static void Fill(StandIn site, int count)
+        {
+            for (int id = 10; site.Site.SiteRecords.Count < count; id++)
+            {
+                MelderiaSite extra = new MelderiaSite();
+                extra.SiteId = id;
+                site.Site.SiteRecords.Add(extra);
+            }
         }
 
         [Fact]
@@ -88,20 +102,43 @@
         }
 
         [Fact]
+        public void ASiteIsAddedOneBelowTheVersionsLimitButNotAfterIt()
+        {
+            using (StandIn site = new StandIn())
+            using (Main main = Ui.OpenConnected(site))
+            {
+                int max = CommonConfig.GetMaxMultiSitesPerVersion(site.Site.Config.Version);
+                // One slot is left free, so the first New is allowed and the second is not.
+                Fill(site, max - 1);
+                MelderiaMultiSiteConfigForm form = Open(main);
+                List<string> boxes = new List<string>();
+                using (Ui.AnswerMessageBox(DialogResult.OK, boxes))
+                {
+                    Ui.Click(main, "tsbtnNew");
+                    Ui.Type(form, "txtAlias", "South Valley");
+                    Ui.Type(form, "txtSiteId", "3");
+                    Ui.Type(form, "txtIpAddress", "10.0.0.3");
+                    Ui.Type(form, "txtNeighborSites", "2");
+                    Ui.Click(main, "tsbtnSave");
+                    Assert.True(Ui.PumpUntil(() => site.Site.SiteRecords.Count == max));
+                    Assert.Empty(boxes);
+                    Ui.Click(main, "tsbtnNew");
+                }
+                Assert.NotNull(Held(site, 3));
+                Assert.Equal(new[] { "Site Limit Reached" }, boxes);
+                Assert.Equal(max, site.Site.SiteRecords.Count);
+            }
+        }
+
+        [Fact]
         public void NoSiteIsAddedPastTheVersionsLimit()
         {
             using (StandIn site = new StandIn())
             using (Main main = Ui.OpenConnected(site))
             {
                 int max = CommonConfig.GetMaxMultiSitesPerVersion(site.Site.Config.Version);
-                // Adds bare records with ids from 10 upward until the site holds exactly the
-                // version's maximum.
-                for (int id = 10; site.Site.SiteRecords.Count < max; id++)
-                {
-                    MelderiaSite extra = new MelderiaSite();
-                    extra.SiteId = id;
-                    site.Site.SiteRecords.Add(extra);
-                }
+                // Fills the site to exactly the version's maximum.
+                Fill(site, max);
                 MelderiaMultiSiteConfigForm form = Open(main);
                 List<string> boxes = new List<string>();
                 using (Ui.AnswerMessageBox(DialogResult.OK, boxes))
@@ -109,9 +146,34 @@
                     Ui.Click(main, "tsbtnNew");
                 }
                 Assert.Equal(new[] { "Site Limit Reached" }, boxes);
+                // The refused New leaves the site's records as they were.
+                Assert.Equal(max, site.Site.SiteRecords.Count);
                 // After the limit box, the site id box is not cleared, so the window has not
                 // switched to a blank new record.
                 Assert.NotEqual("", form.Controls.Find("txtSiteId", true)[0].Text);
+            }
+        }
+
+        [Fact]
+        public void DeletingASiteAtTheLimitFreesASlotForANewOne()
+        {
+            // The delete confirmation is answered Yes; a limit box would also be collected here.
+            List<string> boxes = new List<string>();
+            using (StandIn site = new StandIn())
+            using (Main main = Ui.OpenConnected(site))
+            using (Ui.AnswerMessageBox(DialogResult.Yes, boxes, 5))
+            {
+                int max = CommonConfig.GetMaxMultiSitesPerVersion(site.Site.Config.Version);
+                Fill(site, max);
+                MelderiaMultiSiteConfigForm form = Open(main);
+
+                Ui.Click(main, "tsbtnDelete");
+                Assert.True(Ui.PumpUntil(() => site.Site.SiteRecords.Count == max - 1));
+                // With a slot free again, New raises no limit box and clears the site id box
+                // for a blank record.
+                Ui.Click(main, "tsbtnNew");
+                Assert.Equal("", form.Controls.Find("txtSiteId", true)[0].Text);
+                Assert.Equal(new[] { "Delete Site" }, boxes);
             }
         }
 
